Loading settings into a SettingsMapCreator is not all-or-nothing. If Read meets a malformed value or the wrong root element, or ToObject gets a short or bad buffer, the fields parsed before the failure are already stored. A failed Read also leaves Notify switched off, so later changes go unreported. Copy raises a burst of events, and an EvtMinMax handler can see the new Max paired with the old Min. Copy, ToObject and Read should leave the instance untouched when they fail. On success they should raise at most one EvtMinMax, only when Min, Max or AutoMinMax changed, followed by one NotifyReset.

There are three ways to load a whole set of values into this class: Copy from another instance, ToObject from the fixed-order binary buffer, and Read from the XML element. All three assign through the public property setters one value at a time. That choice causes every problem here. Each setter both stores and notifies, so a bulk load is really a series of independent edits, and an exception part way through stops the series wherever it happens to be.

In Read the damage is worst. It starts with Notify = false and only sets Notify = true again after the loop. Any exception escapes with Notify still false. That includes the FieldAccessException for a wrong root element, a FormatException from int.Parse, long.Parse or bool.Parse, and an ArgumentException from Enum.Parse. The instance then silently stops reporting changes from its setters until Notify is switched on again, for example by a later Read that succeeds. Take an element whose ActivityType is valid but whose ColorCount reads abc. Today the ActivityType is stored, ColorCount throws, and the caller gets an object that is half old and half new with notifications disabled.

ToObject has the same partial-update shape. Its own summary admits this: a buffer shorter than 68 bytes throws EndOfStreamException after the earlier fields are already assigned. Take a 40-byte buffer. The four 8-byte string pointers and the 4-byte ColorCount take 36 bytes, and the InvertMap read needs 8 more. So ActivityType, Interpolation, AutoMinMax, ColorMap and ColorCount are all overwritten, and then the call throws. With Notify on, each of those five setters has also already raised its event.

Copy cannot fail midway, but it shows the notification half of the problem. With Notify on, it raises a NotifyReset for each of six ordinary properties and EvtMinMax three times, for AutoMinMax, Max and Min. Then it calls its own closing NotifyReset. Take a source with Min -5 and Max 7, copied onto a fresh instance with the defaults -100000 and 100000. The EvtMinMax raised by the Max setter shows a handler Min -100000 and Max 7, a range that exists in neither object. The comment on Copy documents this rather than avoiding it.

The fix is to separate collecting values from storing them. I want a small private nested class, Snapshot, that holds a detached copy of all nine settings. It is built from an existing instance, so it starts out equal to that instance. Each loader fills a snapshot completely. Nothing touches the instance until the last value has parsed. Then a single private Apply(Snapshot) writes all nine backing fields in one step, with no events, and returns whether Min, Max or AutoMinMax differed from what was there before. The caller decides what to raise. An exception now always leaves the instance exactly as it was, because it can only happen before Apply.

I considered the alternative the file already hints at: keep the setters and wrap Read in try/finally so Notify is restored. That fixes only the stuck-Notify symptom. Fields would still be partly overwritten, and ToObject and Copy would be untouched. Another option is to suppress Notify around the setter calls in all three methods. That repeats Read's fragile pattern in two more places and still leaves partial state behind. Going to the backing fields through one shared method is the only option that makes all three loaders atomic in the same way.

I keep Apply free of notifications because the three callers differ today in ways I want to preserve. Copy calls NotifyReset unconditionally at its end, whatever Notify is, so it still does. It raises EvtMinMax only when Notify is on and the range changed. ToObject's notifications all came from setters gated on Notify, so it raises EvtMinMax and NotifyReset only while Notify is true. Read always ended by forcing Notify to true and calling NotifyReset, so it still does both. It now adds one EvtMinMax first if the range changed. Before, it raised none at all, even when Min and Max were replaced, so a handler that listens only to EvtMinMax missed the update.

Raising EvtMinMax only on an actual change is a deliberate narrowing. The setters raise it unconditionally, and Copy used to raise it three times even when nothing differed. For a bulk load, "the range may have moved" is the useful signal. NotifyReset still follows in every case, so a listener that redraws on reset loses nothing.

Read keeps its parsing structure. The name check on the root, the version attribute, the Red to WhiteRed rename for version 1, the skipping of empty elements and the break on the closing tag are all unchanged. Only the targets of the assignments move from the properties to the snapshot. Because the snapshot starts from the current values, a missing or empty element still keeps its field, as the existing comments promise. The width and height rule carries over exactly: the snapshot's SensorSize is replaced by whichever dimension arrives second, provided the one that arrived first is non-zero. For SensorWidth 64 then SensorHeight 32 this gives 64x32. A missing dimension, or a zero that arrives first, leaves the size as it was. Read no longer switches Notify off at all, so its comments about silencing setters become false and need rewriting.

ToObject reads the same widths in the same order. ToArray and GetH5DataType are untouched, so the stored binary format does not move. The version argument is still ignored. Since every field is overwritten from the buffer, starting the snapshot from the current instance matters only for safety, not for the result.

Several comments become false and have to be mended. These are the header's description of Read and Copy, the ActivityType summary that says Read relies on the Notify gate, the Copy summary about Max being copied before Min, the ToObject summary about earlier fields being assigned, and the comments at the start and end of Read. The Min and Max summary still holds, because it describes the individual setters, which do not change.

One edge case is Copy from itself. Snapshot(this) captures the current values, Apply writes them back, the range is unchanged, and only the NotifyReset fires. Before, the same call raised three EvtMinMax events. Copy with an argument of another type is still silently ignored. Apply compares against the fields before overwriting them, so the range comparison is never against the new values.

For callers that pass well-formed data nothing changes in the resulting values. A round trip through Write and Read, or through ToArray and ToObject, into a fresh instance still yields the same ActivityType, SensorSize, ColorMap, ColorCount, InvertMap, AutoMinMax, Min, Max and Interpolation as the original. What changes is the failure behaviour and the number of events.

Tests should pin down several things. A truncated buffer passed to ToObject, for example 40 bytes, throws EndOfStreamException and leaves every property equal to its prior value. A Read with a bad ColorCount throws FormatException, leaves the earlier ActivityType unapplied, and leaves Notify still true. A Read with the wrong root name throws FieldAccessException with Notify untouched. Copy of the Min -5, Max 7 source raises exactly one EvtMinMax, and in that event the handler already sees Min -5 and Max 7, followed by one NotifyReset. A Read or Copy that leaves the range alone raises no EvtMinMax.

@@ -3,8 +3,10 @@
  * count, inversion, interpolation and a value range. While Notify is true, every setter reports
  * its change: Min, Max, MinMax and AutoMinMax raise EvtMinMax, and the other properties call
  * NotifyReset. The settings persist either as a fixed-order binary buffer (ToArray, ToObject,
- * described by GetH5DataType) or as one XML element (Write, Read). Read silences notifications
- * while parsing and ends with one NotifyReset; Copy leaves them on and adds a final NotifyReset.
+ * described by GetH5DataType) or as one XML element (Write, Read). Copy, ToObject and Read collect
+ * every value in a detached snapshot first and store it in one step, so a failure part way leaves
+ * the instance unchanged; afterwards they raise at most one EvtMinMax, only when Min, Max or
+ * AutoMinMax changed, and one NotifyReset. Read always ends with Notify switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,41 @@
                 this.Settings = settings;
             }
         }
+
+        /// <summary>
+        /// Detached copy of every setting. Copy, ToObject and Read fill one completely before the
+        /// instance changes, so an exception part way through leaves the instance as it was.
+        /// </summary>
+        private class Snapshot
+        {
+            public enActivityType ActivityType;
+            public Size SensorSize;
+            public enColorMap ColorMap;
+            public int ColorCount;
+            public bool InvertMap;
+            public InterpolationMode Interpolation;
+            public bool AutoMinMax;
+            public long Min;
+            public long Max;
+
+            public Snapshot(SettingsMapCreator settings)
+            {
+                ActivityType = settings.ActivityType;
+                SensorSize = settings.SensorSize;
+                ColorMap = settings.ColorMap;
+                ColorCount = settings.ColorCount;
+                InvertMap = settings.InvertMap;
+                Interpolation = settings.Interpolation;
+                AutoMinMax = settings.AutoMinMax;
+                Min = settings.Min;
+                Max = settings.Max;
+            }
+        }
+
         /// <summary>
         /// Like SensorSize, ColorMap, ColorCount, InvertMap and Interpolation, a change here calls
-        /// NotifyReset only while Notify is true, so Read can assign it without a reset per
-        /// element.
+        /// NotifyReset only while Notify is true. Copy, ToObject and Read bypass these setters and
+        /// notify once after storing every value.
         /// </summary>
         public enActivityType ActivityType
         {
@@ -202,27 +235,41 @@
         }
 
         /// <summary>
-        /// Silently ignores an argument that is not a SettingsMapCreator. Values go through the
-        /// public setters, so with Notify on each property raises its own event before the closing
-        /// NotifyReset. Max is copied before Min, so an EvtMinMax handler in between sees the new
-        /// Max with the old Min.
+        /// Silently ignores an argument that is not a SettingsMapCreator. All values are stored
+        /// before anything is raised, so an EvtMinMax handler always sees the source's Min and Max
+        /// together. EvtMinMax fires once, only while Notify is true and Min, Max or AutoMinMax
+        /// differed; the closing NotifyReset follows in every case.
         /// </summary>
         public override void Copy(SettingsBase copyFrom)
         {
             if (copyFrom is SettingsMapCreator)
             {
                 SettingsMapCreator source = copyFrom as SettingsMapCreator;
-                ActivityType = source.ActivityType;
-                Interpolation = source.Interpolation;
-                AutoMinMax = source.AutoMinMax;
-                ColorMap = source.ColorMap;
-                ColorCount = source.ColorCount;
-                InvertMap = source.InvertMap;
-                Max = source.Max;
-                Min = source.Min;
-                SensorSize = source.SensorSize;
+                bool rangeChanged = Apply(new Snapshot(source));
+                if (Notify && rangeChanged)
+                    EvtMinMax?.Invoke(new SettingsEventArgs(this));
                 NotifyReset();
             }
+        }
+
+        /// <summary>
+        /// Stores every value of the snapshot in the backing fields at once and raises nothing; the
+        /// caller decides what to notify. Returns true when Min, Max or AutoMinMax differ from the
+        /// values held before.
+        /// </summary>
+        private bool Apply(Snapshot values)
+        {
+            bool rangeChanged = values.Min != this.min || values.Max != this.max || values.AutoMinMax != this.autoMinMax;
+            this.activityType = values.ActivityType;
+            this.sensorSize = values.SensorSize;
+            this.colorMap = values.ColorMap;
+            this.colorCount = values.ColorCount;
+            this.invertMap = values.InvertMap;
+            this.interpolation = values.Interpolation;
+            this.autoMinMax = values.AutoMinMax;
+            this.min = values.Min;
+            this.max = values.Max;
+            return rangeChanged;
         }
         /// <summary>
         /// Writes in a fixed order that ToObject reads back one for one: ActivityType,
@@ -248,24 +295,35 @@
         }
 
         /// <summary>
-        /// Reads the same order and widths as ToArray; version is not consulted. Each value goes
-        /// through its setter, and a buffer shorter than 68 bytes throws EndOfStreamException after
-        /// the earlier fields are already assigned.
+        /// Reads the same order and widths as ToArray; version is not consulted. All values are
+        /// read before any is stored, so a buffer shorter than 68 bytes throws EndOfStreamException
+        /// with the instance unchanged. While Notify is true, one EvtMinMax follows if Min, Max or
+        /// AutoMinMax changed, then one NotifyReset.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
             BinaryReader br = new BinaryReader(new MemoryStream(buffer));
-            this.ActivityType = (enActivityType)Enum.Parse(typeof(enActivityType), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
-            this.Interpolation = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
-            this.AutoMinMax = bool.Parse(Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
-            ColorMap = (enColorMap)Enum.Parse(typeof(enColorMap), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
-            this.ColorCount = br.ReadInt32();
-            this.InvertMap = bool.Parse(Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
-            this.Max = br.ReadInt64();
-            this.Min = br.ReadInt64();
+            Snapshot values = new Snapshot(this);
+            values.ActivityType = (enActivityType)Enum.Parse(typeof(enActivityType), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
+            values.Interpolation = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
+            values.AutoMinMax = bool.Parse(Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
+            values.ColorMap = (enColorMap)Enum.Parse(typeof(enColorMap), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
+            values.ColorCount = br.ReadInt32();
+            values.InvertMap = bool.Parse(Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
+            values.Max = br.ReadInt64();
+            values.Min = br.ReadInt64();
             int width = br.ReadInt32();
             int height = br.ReadInt32();
-            this.SensorSize = new Size(width, height);
+            values.SensorSize = new Size(width, height);
+
+            // Nothing above touched the instance, so a short or malformed buffer leaves it as it was.
+            bool rangeChanged = Apply(values);
+            if (Notify)
+            {
+                if (rangeChanged)
+                    EvtMinMax?.Invoke(new SettingsEventArgs(this));
+                NotifyReset();
+            }
         }
 
         /// <summary>
@@ -311,9 +369,10 @@
         /// <exception cref="FieldAccessException"></exception>
         public void Read(XmlReader reader)
         {
-            // Setters stay silent while parsing; the NotifyReset at the end stands in for every
-            // per-property event.
-            Notify = false;
+            // Values are collected in a snapshot that starts from the current settings, so an
+            // element that is missing or empty keeps its field, and any exception leaves both the
+            // instance and Notify untouched.
+            Snapshot values = new Snapshot(this);
             // A root element without a Version attribute is treated as version 1.
             int version = 1;
 
@@ -353,19 +412,19 @@
                         continue;
                     if ("ActivityType" == reader.Name)
                     {
-                        this.ActivityType = (enActivityType)Enum.Parse(typeof(enActivityType), reader.ReadString());
+                        values.ActivityType = (enActivityType)Enum.Parse(typeof(enActivityType), reader.ReadString());
                     }
                     else if ("SensorWidth" == reader.Name)
                     {
                         width = int.Parse(reader.ReadString());
                         if (height != 0)
-                            this.SensorSize = new Size(width, height);
+                            values.SensorSize = new Size(width, height);
                     }
                     else if ("SensorHeight" == reader.Name)
                     {
                         height = int.Parse(reader.ReadString());
                         if (width != 0)
-                            this.SensorSize = new Size(width, height);
+                            values.SensorSize = new Size(width, height);
                     }
                     else if ("Type" == reader.Name)
                     {
@@ -378,38 +437,40 @@
                                 colorMapName = "WhiteRed";
                         }
 
-                        ColorMap = (enColorMap)Enum.Parse(typeof(enColorMap), colorMapName);
+                        values.ColorMap = (enColorMap)Enum.Parse(typeof(enColorMap), colorMapName);
                     }
                     else if ("Interpolation" == reader.Name)
                     {
-                        Interpolation = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), reader.ReadString());
+                        values.Interpolation = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), reader.ReadString());
                     }
                     else if ("ColorCount" == reader.Name)
                     {
-                        this.ColorCount = int.Parse(reader.ReadString());
+                        values.ColorCount = int.Parse(reader.ReadString());
                     }
                     else if ("InvertMap" == reader.Name)
                     {
-                        this.InvertMap = bool.Parse(reader.ReadString());
+                        values.InvertMap = bool.Parse(reader.ReadString());
                     }
                     else if ("AutoMinMax" == reader.Name)
                     {
-                        this.AutoMinMax = bool.Parse(reader.ReadString());
+                        values.AutoMinMax = bool.Parse(reader.ReadString());
                     }
                     else if ("Min" == reader.Name)
                     {
-                        this.Min = long.Parse(reader.ReadString());
+                        values.Min = long.Parse(reader.ReadString());
                     }
                     else if ("Max" == reader.Name)
                     {
-                        this.Max = long.Parse(reader.ReadString());
+                        values.Max = long.Parse(reader.ReadString());
                     }
                 }
             }
 
-            // One reset covers every field read, including Min, Max and AutoMinMax, which raised
-            // nothing during parsing.
+            // Everything parsed, so store it in one step. Read leaves Notify on and always ends with
+            // one NotifyReset, preceded by one EvtMinMax if Min, Max or AutoMinMax changed.
             Notify = true;
+            if (Apply(values))
+                EvtMinMax?.Invoke(new SettingsEventArgs(this));
             NotifyReset();
         }
     }
